Closing the Random Ships toolbox drops whatever is selected in the sandbox editor, even when that selection has nothing to do with generated ships. Closing it should only cancel placement of a generated ship, so users keep an unrelated tool they are working with.

OnCloseClicked calls _editor.GameState.ClearSelectionState() with no condition. The selection state is held by the game state, not by this toolbox, so the handler discards whatever is current. The R key handler already allows for that: it casts the result of GetSelectionState() to PlaceGeneratedShipState and does nothing when the cast gives null. The close handler lacks the same check, and that is the cause of the problem.

I want both handlers to ask the same question, so I move the cast into a small private method, GetSelectedShipPlacer, and use it in both places. An inline type check in the close handler would also work, but then the rule for which selection belongs to this toolbox would be written twice, and the two copies could drift apart again. Removing the clear altogether would be wrong, because the user would go on placing generated ships after dismissing the window that offers them.

Take a current state that is a PlaceGeneratedShipState: closing clears it today and still clears it afterwards. Take a state of any other type: today closing clears it as well, while with the new condition GetSelectedShipPlacer returns null and the selection stays. If nothing is selected and GetSelectionState() returns null, ClearSelectionState is no longer called. That should make no difference, since there is nothing to clear, but I still have to check that nothing relies on the call in that case. The R key keeps its behaviour, because the method returns the same cast that stood there before.

SandboxEditor creates the toolbox and calls SelectDefaultTool on it, so the usual path probably has a generator selected while the window is open, and that path is unaffected. The case that matters is switching to another tool while the window stays open. A test should pin down both sides: closing with a generated ship state active leaves no selection, and closing with a different state active leaves that same state in place. Pressing R with a different state active should still do nothing.

@@ -190,18 +190,30 @@
             if (App.Keyboard.KeyWasPressed(Key.R))
             {
                 // Randomize currently selected generator.
-                var state = _editor.GameState.GetSelectionState() as PlaceGeneratedShipState;
+                var state = GetSelectedShipPlacer();
                 if (state != null)
                     state.Randomize();
             }
         }
 
         /// <summary>
+        /// Gets the currently active state for placing a generated ship.
+        /// Returns null if nothing, or something unrelated to this toolbox, is selected.
+        /// </summary>
+        private PlaceGeneratedShipState GetSelectedShipPlacer()
+        {
+            return _editor.GameState.GetSelectionState() as PlaceGeneratedShipState;
+        }
+
+        /// <summary>
         /// Occurs when the close button is clicked.
         /// </summary>
         private void OnCloseClicked(object sender, EventArgs e)
         {
-            _editor.GameState.ClearSelectionState();
+            // The selection is shared with the rest of the editor, so only clear it
+            // if it belongs to this toolbox.
+            if (GetSelectedShipPlacer() != null)
+                _editor.GameState.ClearSelectionState();
         }
 
         #endregion
